ShadeFixtureDTO says whether a shade fixture stands alone, but not why. IsStandAlone is false both for a fixture that has no assignments and for one whose switch legs are all rejected because of their links. It is true both when a switch leg has no link nodes to consider and when an owner-less link keeps it. Anyone checking an as-built import has to go back to the domain objects to tell these cases apart. The DTO should also carry the reason behind the flag. IsStandAlone must keep its present value for every fixture and must stay settable.

The constructor fills IsStandAlone from ShouldPreserveShadeFixture, which runs Any over the fixture's assignments and asks ShouldPreserveSwitchleg about each one. Both methods return bool, so the branch that decided the result is lost as soon as it is taken. ShouldPreserveSwitchleg has two quite different ways to say yes: the final return true, and an assigned link whose LinkType is owner-less. The fixture method also has two ways to say no: an empty sequence, or a sequence in which every switch leg is rejected. ShadeFixtureResolver branches on this flag, so the cause matters to whoever wonders why a fixture took one path and not the other.

I want the decision itself to yield the reason, and the flag to follow from it. The alternative is to leave the two bool methods alone and add a separate method that works out the explanation. That would put the link node check and the owner-less check in two places, and the explanation could drift away from the flag. So the two methods become overloads of GetStandAloneReason that return an enum value, and a small helper, IsPreserved, says which values count as standing alone. The constructor stores the reason first and then derives IsStandAlone from it.

A second bool, for instance one that only marks unassigned fixtures, would be smaller, but it would still merge the two positive cases. An enum covers all four outcomes in one property. I name the values after the conditions the code really tests. NoLinkNodes also covers a switch leg with no controller, or with a controller whose parent is not an EnclosureDevice, because the null-conditional chain sends those to the same final return today. NoOwnerLessLink also covers a switch leg with no assigned links at all, since Any is false there too. A name such as "owned link" would be wrong for that case.

Several assignments need a rule, because their switch legs can give different reasons. Any stops at the first switch leg that is kept, so the loop returns at the first preserved reason, and later assignments are not examined, just as now. If none is kept, every assignment has been visited and the reason is NoOwnerLessLink, the only rejecting value the switch leg method can return. The cast to SwitchLeg and the dereference of its result stay as they are, so a parent of another type still fails in the same manner.

Take a fixture with no assignments. Today Any gives false and IsStandAlone is false. With the loop, the reason keeps its starting value NoAssignments, IsPreserved gives false, and the flag is still false. Now take a fixture with two assignments, where the first switch leg has link nodes but no owner-less link, and the second has no controller. Today the predicate gives false and then true, so IsStandAlone is true. The loop first gets NoOwnerLessLink and continues, then gets NoLinkNodes and returns it, and the flag is again true.

The parameterless constructor does not compute anything, so the enum needs an honest zero value. I put NotDetermined first; otherwise an empty DTO would claim that its fixture has no assignments. IsStandAlone remains an ordinary settable property, which means that code assigning it directly does not update StandAloneReason. I accept that, because turning the flag into a computed property would break such assignments. If this DTO is serialized somewhere, which is probable for a type of this shape, the output gains one member, and strict readers of it still have to be checked.

Tests should pin down the flag and the reason together for four fixtures: no assignments, a switch leg without link nodes, one with link nodes and an owner-less link, and one with link nodes and no such link. The two-assignment fixture above should be a fifth case, because it shows that a rejected first switch leg does not hide a kept second one. Another check should confirm that a DTO from the parameterless constructor has NotDetermined and a false flag.

@@ -21,7 +21,8 @@
             TopTreatment = shadeFixture.TopTreatment;
             DrawSide = shadeFixture.DrawSide;
             ClosureType = shadeFixture.ClosureType;
-            IsStandAlone = ShouldPreserveShadeFixture(shadeFixture);
+            StandAloneReason = GetStandAloneReason(shadeFixture);
+            IsStandAlone = IsPreserved(StandAloneReason);
             IsUserDefined = shadeFixture.IsUserDefined;
         }
         public ShadeType ShadeType { get; set; }
@@ -32,28 +33,56 @@
         public string FabricModelNumber { get; set; }
         public FabricType Fabric { get; set; }
         public bool IsStandAlone { get; set; }
+        public ShadeFixtureStandAloneReason StandAloneReason { get; set; }
         public ShadeDrawSide DrawSide { get; set; }
 
-        private bool ShouldPreserveShadeFixture(Fixture fixture)
+        private static bool IsPreserved(ShadeFixtureStandAloneReason reason)
         {
-            // True when at least one assignment's switch leg is kept. A fixture with no
-            // assignments gives false, because Any is false on an empty sequence. Each
+            return reason == ShadeFixtureStandAloneReason.NoLinkNodes
+                || reason == ShadeFixtureStandAloneReason.OwnerLessLink;
+        }
+
+        private ShadeFixtureStandAloneReason GetStandAloneReason(Fixture fixture)
+        {
+            // The first assignment whose switch leg is kept decides the reason. Each
             // assignment's parent must be a SwitchLeg, since the result of the as-cast is
             // dereferenced.
-            return fixture.GetAllFixtureAssignments().Any(fa => ShouldPreserveSwitchleg(fa.BelridorParent as SwitchLeg));
+            var reason = ShadeFixtureStandAloneReason.NoAssignments;
+            foreach (var fa in fixture.GetAllFixtureAssignments())
+            {
+                reason = GetStandAloneReason(fa.BelridorParent as SwitchLeg);
+                if (IsPreserved(reason))
+                {
+                    return reason;
+                }
+            }
+            return reason;
         }
 
-        private bool ShouldPreserveSwitchleg(SwitchLeg switchLeg)
+        private ShadeFixtureStandAloneReason GetStandAloneReason(SwitchLeg switchLeg)
         {
             // A switch leg whose controller sits on an enclosure device without link nodes is
             // always kept. With link nodes, it is kept only if one of its assigned links has an
             // owner-less link type.
             if ((switchLeg.ZonableControllerAssignedTo?.BelridorParent as EnclosureDevice)?.GetLinkNodes().Any() == true)
             {
-                return switchLeg.GetLinksAssignedTo().Any(link => link.LinkInfo.LinkType.IsOwnerLess());
+                return switchLeg.GetLinksAssignedTo().Any(link => link.LinkInfo.LinkType.IsOwnerLess())
+                    ? ShadeFixtureStandAloneReason.OwnerLessLink
+                    : ShadeFixtureStandAloneReason.NoOwnerLessLink;
             }
-            return true;
+            return ShadeFixtureStandAloneReason.NoLinkNodes;
         }
+    }
+
+    // Tells why a shade fixture is standalone or not. Only NoLinkNodes and OwnerLessLink stand
+    // for a standalone fixture. NotDetermined is the value of a DTO not built from a fixture.
+    public enum ShadeFixtureStandAloneReason
+    {
+        NotDetermined,
+        NoAssignments,
+        NoOwnerLessLink,
+        NoLinkNodes,
+        OwnerLessLink
     }
 
     public class GraphicalShadeSwitchLegDTO
